A tab's tint can currently only be switched on or off. Once `TintColor` is set, the selected background, the two selected borders and the hover glow always use the same fixed strengths. With a saturated colour, or with several tinted tabs side by side, the result can be heavier than a design calls for. The only remedy today is to pick a paler or more transparent colour, which also changes the hue.

Tabs should expose a public `TintIntensity` setting that scales how strong the tint is while keeping the chosen colour. The default must look exactly as it does now. Setting it to zero should leave the tab untinted.

Today `onTintColorChanged` does all the tint work. When the colour's alpha is zero it resets the four tinted brushes to transparent and clears `IsTinted`. Otherwise it builds a linear gradient for the selected background with `Opacity = 0.45`, solid outer and inner selected border brushes at 0.5 and 0.2, and a radial hover glow at 0.3. These opacities are literals inside the callback, so the only input a caller controls is the colour itself. The hard-coded strengths are the gap.

I want a second dependency property, `TintIntensity`, a double that multiplies those four opacities. The default is 1, so any tab that sets only `TintColor` keeps the brushes it gets today: 0.45 × 1 is still 0.45. Making it a dependency property fits the rest of the class. `TintColor` is one already, and a style or trigger should be able to set the intensity the same way.

The brushes depend on both properties, so one callback should rebuild them when either changes. I rename the private `onTintColorChanged` to `onTintChanged` and register it on both `TintColorProperty` and the new property. The callback never reads `e` and takes both values from the instance, so it works no matter which property fired it. The name is private, so nothing outside the class is affected.

Another option is to leave the opacities alone and let callers fold the strength into the colour's alpha. The alpha is already the on/off switch, though, because `A == 0` means untinted. Overloading it would also stack with the brush opacities in ways that are hard to reason about. A separate scale keeps the colour and its strength independent, and the four proportions stay the same relative to each other. The hover glow stays weaker than the selected fill, just as it is now.

Values outside the sensible range need a rule. I add a coerce callback that clamps the value to between 0 and 1 and maps NaN back to the default. Positive infinity then becomes 1 and negative infinity becomes 0. With the upper bound at 1 the setting can only soften the standard look, never overdrive it, which is the stated need. WPF calls the property-changed callback with the coerced value, so `onTintChanged` never sees anything outside that range. The default goes in a private constant, `DefaultTintIntensity`, so the registration and the NaN fallback share one value. That matches how the class already names its padding numbers.

Zero intensity needs care. Multiplying every opacity by zero would still create four invisible brushes and still set `IsTinted` to true. Templates that switch on `IsTinted` would then swap in tinted visuals that draw nothing, so the tab would lose its normal look. I widen the early-return condition to `TintColor.A == 0 || intensity <= 0`. A tab at zero intensity then falls back to the transparent brushes with `IsTinted` false, exactly like a tab with a transparent colour. The `<= 0` comparison is defensive; after coercion the value cannot be negative.

Here is an example. Take a tab with `TintColor` opaque orange and the default intensity. Before and after the change it gets a selected background at 0.45, an outer border at 0.5, an inner border at 0.2, a hover glow at 0.3, and `IsTinted` true. Now set `TintIntensity` to 0.5. The brushes are rebuilt at 0.225, 0.25, 0.1 and 0.15 with the same gradient stops and geometry, and `IsTinted` stays true. Setting it to 3 is coerced to 1 and gives the original values. Setting it to 0 gives four transparent brushes and `IsTinted` false.

Other code touches only the colour and the read-only outputs, if it touches tinting at all. Probably `Ribbon` or the contextual group code sets `TintColor` on contextual tabs, and the template reads the `Tinted*` brushes and `IsTinted`. None of those names change, so every current caller compiles and gets the same brushes at the default intensity. The new public CLR property sits next to `TintColor` with a doc comment giving the range and the default.

The class needs four changes for this. I add the constant beside the existing ones. I register the property right after `TintColorProperty` and point both at the renamed callback. I add the coerce method and scale the early return and the four opacities in the callback. I add the public accessor. `CoerceValueCallback` is in `System.Windows`, which the file already imports, so no new using is needed.

A test should cover four things. The default intensity leaves all four brush opacities at their present values. Intensity 0.5 halves each one exactly. Intensity 0 with an opaque colour gives `IsTinted` false and transparent brushes. Out-of-range and NaN assignments read back as 1, 0 or the default as described. It should also check that changing the intensity after the colour is set rebuilds the brushes without touching the colour again, and that changing the colour keeps the current intensity.

@@ -27,6 +27,7 @@
 		internal const int BigPadding = 12;                              // An amount of padding
 		internal const int ExtendedPadding = 20;                         // An amount of padding
 		internal const int StandardPadding = 4;                          // An amount of padding
+		private const double DefaultTintIntensity = 1d;                  // Defines the default strength of the tint
 		private const string TextBlockPartName = "PART_Label";           // Defines the name used for the Label TemplatePart
 
 		private RibbonControlCollection<Group> groups;
@@ -80,7 +81,11 @@
 		/// <summary>
 		/// Identifies the <see cref="Tab.TintColor"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TintColorProperty = DependencyProperty.Register("TintColor", typeof(WpfColor), typeof(Tab), new FrameworkPropertyMetadata(WpfColors.Transparent, new System.Windows.PropertyChangedCallback(onTintColorChanged)));
+		public static readonly DependencyProperty TintColorProperty = DependencyProperty.Register("TintColor", typeof(WpfColor), typeof(Tab), new FrameworkPropertyMetadata(WpfColors.Transparent, new System.Windows.PropertyChangedCallback(onTintChanged)));
+		/// <summary>
+		/// Identifies the <see cref="Tab.TintIntensity"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TintIntensityProperty = DependencyProperty.Register("TintIntensity", typeof(double), typeof(Tab), new FrameworkPropertyMetadata(DefaultTintIntensity, new System.Windows.PropertyChangedCallback(onTintChanged), new CoerceValueCallback(coerceTintIntensity)));
 		/// <summary>
 		/// Identifies the <see cref="Tab.TintedHoverBackground"/> dependency property.
 		/// </summary>
@@ -219,9 +224,18 @@
 			}
 		}
 
-		private static void onTintColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+		private static object coerceTintIntensity(DependencyObject sender, object value) {
+			var intensity = (double)value;
+			if (double.IsNaN(intensity)) return DefaultTintIntensity;
+
+			// Keep the intensity between no tint (0) and the full standard tint (1)
+			return Math.Max(0d, Math.Min(1d, intensity));
+		}
+
+		private static void onTintChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var instance = (Tab)sender;
-			if (instance.TintColor.A == 0) {
+			var intensity = instance.TintIntensity;
+			if (instance.TintColor.A == 0 || intensity <= 0) {
 				instance.TintedSelectedBackground = Brushes.Transparent;
 				instance.TintedSelectedOuterBorderBrush = Brushes.Transparent;
 				instance.TintedSelectedInnerBorderBrush = Brushes.Transparent;
@@ -236,14 +250,14 @@
 				new GradientStop(WpfColors.Transparent, 0.11),
 				new GradientStop(instance.TintColor, 0.12),
 				new GradientStop(WpfColors.Transparent, 3d),
-		}), 90d) { Opacity = 0.45 };
-			instance.TintedSelectedOuterBorderBrush = new SolidColorBrush(instance.TintColor) { Opacity = 0.5 };
-			instance.TintedSelectedInnerBorderBrush = new SolidColorBrush(instance.TintColor) { Opacity = 0.2 };
+		}), 90d) { Opacity = 0.45 * intensity };
+			instance.TintedSelectedOuterBorderBrush = new SolidColorBrush(instance.TintColor) { Opacity = 0.5 * intensity };
+			instance.TintedSelectedInnerBorderBrush = new SolidColorBrush(instance.TintColor) { Opacity = 0.2 * intensity };
 			instance.TintedHoverBackground = new RadialGradientBrush(
 				new GradientStopCollection(new GradientStop[] {
 				new GradientStop(WpfColors.Transparent, 0.2),
 				new GradientStop(instance.TintColor, 1d),
-		})) { Opacity = 0.3, Center = new Point(0.5, 0.2), GradientOrigin = new Point(0.5, 0.2), RadiusX = 0.8, RadiusY = 0.8 };
+		})) { Opacity = 0.3 * intensity, Center = new Point(0.5, 0.2), GradientOrigin = new Point(0.5, 0.2), RadiusX = 0.8, RadiusY = 0.8 };
 
 			instance.IsTinted = true;
 		}
@@ -530,6 +544,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the strength of the tint, from 0 (no tint) to 1 (the full standard tint).
+		/// </summary>
+		/// <value>
+		/// The strength of the tint. Values outside the range are clamped to it; the default is 1.
+		/// </value>
+		public double TintIntensity {
+			get { return (double)this.GetValue(TintIntensityProperty); }
+			set { this.SetValue(TintIntensityProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the tint hover background.
 		/// </summary>
 		public Brush TintedHoverBackground {
